Validating an object reference stops at the first bad property. A client that sends a reference with a blank name, an undefined kind and an empty module id learns about them one at a time and needs a fresh attempt for each. Report every invalid property of a present reference in a single error, in the order they are checked now. The error code, and the text when only one property is wrong, must stay as they are.

Today validate returns as soon as a check fails. After the null check it looks at alObjectName, then alObjectKind, then alModuleId, and each failing branch builds its own MissingRequiredProperty error and leaves the method. The three property checks don't depend on one another, yet a failure in the first hides the state of the other two. The texts are clearly meant to help the sender correct the request: the kind message lists the allowed names and the module message points at list_modules and find_symbols. That help arrives late when an earlier property is also wrong.

Take a reference with an empty name, a kind value that matches no case and Guid.Empty as the module id. The present result is an error reading "'object.objectName' is required." and nothing more. With the name filled in, the next attempt yields the kind message, and only the one after that mentions the module id. What I want from the first attempt is one error whose text starts with "'object.objectName' is required.", goes on with the objectKind sentence and its list of names, and ends with the moduleId sentence and its hint.

I collect the messages in a list of strings and, once all three checks have run, return a single error if the list has anything in it. Each message is already a complete sentence ending in a full stop, so joining them with a space reads naturally and needs no new wording. I considered returning a collection of errors instead, but that changes the type of the result. McpObjectAddress calls McpObjectRef.validate(r) and takes the result as it is, so the signature and the pair of McpError and string should stay. All three failures carry the same error code, so nothing is lost by folding them into one pair.

The null check has to keep its early return. With no reference there are no properties to read, and "'object' is required." says all there is to say. The conditions themselves also stay: a whitespace-only name still counts as missing, and the kind and the GUID are judged exactly as before.

When one property is wrong, joining a single message gives that message back unchanged. A reference named "Customer" with a defined kind and Guid.Empty therefore produces the same moduleId text before and after. Only references with two or three bad properties get a longer text. A caller that compares the whole message for such input would notice, which is unlikely but worth a quick check. The summary on the method says only the first failure is returned, so it has to be reworded, and the list needs System.Collections.Generic.

Tests should pin down the exact text for each single failure, the combined text and its order when all three properties are bad, and one pair such as a bad kind with an empty module id. A null reference should still give its own message alone, and a valid reference should still come back as Ok with the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Services.ModelContextProtocol.Data;
 
@@ -12,35 +13,36 @@
 /// </summary>
 public static class McpObjectRef {
   /// <summary>
-  /// The checks run in a fixed order and return the first failure only. A bad kind is still
-  /// reported as MissingRequiredProperty, with the allowed names listed.
+  /// A missing reference is reported on its own. Otherwise every property is checked in a fixed
+  /// order and all failures are returned together in one message. A bad kind is still reported as
+  /// MissingRequiredProperty, with the allowed names listed.
   /// </summary>
   public static FSharpResult<Data.McpObjectRef, Tuple<McpError, string>> validate(Data.McpObjectRef @ref) {
     if (@ref is null) {
       return FSharpResult<Data.McpObjectRef, Tuple<McpError, string>>.NewError(
         new Tuple<McpError, string>(McpError.MissingRequiredProperty, "'object' is required."));
     }
+    // Each message is a full sentence, so several can be joined into one text.
+    var problems = new List<string>();
     // A name made only of whitespace counts as missing.
     if (string.IsNullOrWhiteSpace(@ref.alObjectName)) {
-      return FSharpResult<Data.McpObjectRef, Tuple<McpError, string>>.NewError(
-        new Tuple<McpError, string>(McpError.MissingRequiredProperty, "'object.objectName' is required."));
+      problems.Add("'object.objectName' is required.");
     }
     // This rejects numeric values that name no McpObjectKind case, for example an integer cast
     // straight to the enum.
     if (!Enum.IsDefined(@ref.alObjectKind)) {
       var valid = string.Join(", ", Enum.GetNames(typeof(McpObjectKind)));
-      return FSharpResult<Data.McpObjectRef, Tuple<McpError, string>>.NewError(
-        new Tuple<McpError, string>(
-          McpError.MissingRequiredProperty,
-          "'object.objectKind' is required and must be one of: " + valid + "."));
+      problems.Add("'object.objectKind' is required and must be one of: " + valid + ".");
     }
     // An empty GUID counts as absent. Whether the module actually exists is checked only during
     // resolution.
     if (@ref.alModuleId == Guid.Empty) {
+      problems.Add(
+        "'object.moduleId' is required (a non-empty GUID). Use list_modules or find_symbols to obtain a moduleId.");
+    }
+    if (problems.Count > 0) {
       return FSharpResult<Data.McpObjectRef, Tuple<McpError, string>>.NewError(
-        new Tuple<McpError, string>(
-          McpError.MissingRequiredProperty,
-          "'object.moduleId' is required (a non-empty GUID). Use list_modules or find_symbols to obtain a moduleId."));
+        new Tuple<McpError, string>(McpError.MissingRequiredProperty, string.Join(" ", problems)));
     }
     return FSharpResult<Data.McpObjectRef, Tuple<McpError, string>>.NewOk(@ref);
   }
